The publish tests only prove that files with the right names turn up at the destination. A copy that is empty, truncated or altered on the way passes them, for a folder as well as for FTP, and nothing checks that a published index can be searched. Republishing is only tried when every file is already present, so the ordinary case of one file missing is not covered. The tests should fail when published content differs from the index, when the copy does not answer searches, or when a republish does more or less than fill the gap.

Publishing exists so that an index can be used somewhere other than where it was built. The present checks stop well short of that. After `Publish` returns, the folder test takes `Directory.GetFiles(target)`, reduces it to sorted file names and compares them with `IndexFileNames()`. The FTP test does the same on the `search` folder beneath `served`. Neither opens a single copied file.

The gap is easy to show with an example. Suppose the index folder holds a file of 120 bytes and the uploader creates its counterpart but writes nothing into it. The name lists are equal, so the present assertion passes with a copy of 0 bytes. When the bytes are compared as well, that name is reported as differing and the test fails on it.

FTP makes this more than a theoretical worry. A transfer in text mode may rewrite line endings, so a binary file containing the bytes 0D 0A can arrive with different content under the right name. Index files are probably mostly binary, which makes this the kind of mistake an FTP uploader can really make. The name comparison cannot notice it, whereas a byte comparison does.

I considered comparing file lengths, which is cheaper and catches truncation. It misses any change that keeps the size, though, and an index of three tiny documents costs almost nothing to read in full. Comparing all the bytes is therefore the better check. I put it in one helper, `AssertPublished`, which keeps the name comparison and then requires `FilesThatDiffer` to come back empty. Returning the differing names instead of a boolean means that a failure says which file is wrong.

The source files need some care, because the model is still open while the comparison runs. A plain read could collide with a handle that the model holds for writing. `ReadShared` opens each file with `FileShare.ReadWrite`, so such a handle does not get in the way. Lock files stay out of the comparison, since `FilesThatDiffer` starts from `IndexFileNames()`, which already drops every name containing "lock".

Timing matters for FTP. `Publish` returns on the client side, while the files are written by a separate server process. If the client does not wait for the server's final reply, the last file may exist under its name before its content is complete. The name check would tolerate that, but a byte check could fail now and then. The FTP test therefore polls `FilesThatDiffer` for up to ten seconds before asserting, the same limit that the mail check uses. The result of the wait is deliberately ignored, because `AssertPublished` follows and gives the more useful failure.

In that test I also want the check for log lines starting with "Exception" to run before the content check. If the upload fails, the log probably holds the actual reason, and seeing it first is better than waiting ten seconds and then reading a list of differing names. Both checks still apply in full, and only their order changes.

Matching bytes show that the transfer is faithful, but not that the set of files is enough to work as an index. If the index depended on something left out of both name lists, every comparison would still pass. So I also open the published folder with a new `IndexModel` and search it. "orchard" must give a single result whose `UriString` ends with `apples.txt`, and "purple" must give a single result too. Both the folder and the FTP destination get this check.

The original model is closed before the copy is opened, so the answers cannot come from two live models sharing state, and the new model is closed in a `finally` block. Opening an index may write into its folder, so this check has to come last, after the byte comparison. It also means that more than one test now closes `model` itself. The `Dispose` code already ignores an exception from `Close`, so only its comment, which speaks of one test, needs to be corrected.

The republish case has a different hole. The existing test passes the full list of names in `there` and expects an empty log. That would also hold if `Publish` did nothing at all whenever it received a list. The case that matters in practice is a destination with a gap, where the missing file must arrive and the others must be left alone.

To observe both halves, I write the text "already there" into every published copy and then delete one of them. With three files a, b and c and b missing, the uploader's list should be a and c. After the republish, b must have the same bytes as the index file, while a and c must still contain "already there". If `Publish` copied everything again, the marker text would be gone. If it did nothing, b would not exist and reading it would fail. No present check separates these outcomes.

I run this once for each index file in turn instead of picking one. File names in an index often share a stem, so a comparison by prefix or substring could wrongly treat a missing file as present for some names only. Trying every name covers that at little cost. The test first requires more than one index file, because with a single file nothing would be left to skip. I rely on the log only to contain a line starting with "Copying ", as the folder test already does, and not on the rest of its wording. The existing full-list test also gains the content check, which confirms that skipping leaves the copies intact.

I keep the partial republish to the folder overload. The FTP call in these tests passes null as its last argument, and whether it accepts names in exactly the same form still has to be checked before a test leans on it. The FTP test gains the content and search checks, which address its more likely failures.

One assumption remains to be confirmed when the tests run: that publishing copies each file as it is and does not adjust a settings file for the destination or rewrite one in the source folder afterwards. If it did, `AssertPublished` would name that file, and the exception could then be stated explicitly instead of staying hidden behind a name check. The description at the top of the file must also change, since it says that the publish tests compare only names.

@@ -2,8 +2,9 @@
  * Drives IndexModel the way those screens do, on an index that the constructor imports from three
  * text files in a temporary folder before each test. Import and Optimize report completion through
  * an event or callback, so the tests wait on a ManualResetEvent with a one-minute limit. The
- * publish tests compare the copied file names with the index folder's files, leaving out lock
- * files. Some tests start Python SMTP and FTP servers as child processes on free loopback ports;
+ * publish tests compare the names and bytes of the copied files with the index folder's files,
+ * leaving out lock files, and search the published copy. Some tests start Python SMTP and FTP
+ * servers as child processes on free loopback ports;
  * Dispose kills these servers before closing the model and deleting the folder. Other tests save
  * and reread publish and service settings, create plug-in projects, handle log files and delete
  * the index.
@@ -63,7 +64,7 @@
         // ignored so the remaining servers are still stopped.
         foreach (Process server in servers)
             try { server.Kill(); server.WaitForExit(); } catch (InvalidOperationException) { }
-        // Close is wrapped because one test closes the model itself; any exception is ignored so
+        // Close is wrapped because some tests close the model themselves; any exception is ignored so
         // the folder is still deleted.
         try { model.Close(); } catch (Exception) { }
         try { Directory.Delete(root, true); } catch (IOException) { }
@@ -118,8 +119,8 @@
         // settings above.
         model.Publish(target, log.Add, true, null);
 
-        // The target must hold exactly the index files, lock files aside.
-        Assert.Equal(IndexFileNames(), Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n));
+        // The target must hold exactly the index files, lock files aside, with the same content.
+        AssertPublished(target);
         Assert.Contains(log, line => line.StartsWith("Copying "));
         // Mail arrives asynchronously, so the captured output is polled under its lock until a
         // Copying line shows up.
@@ -141,6 +142,46 @@
         List<string> log = new List<string>();
         model.Publish(target, log.Add, false, there);
         Assert.Empty(log);
+        AssertPublished(target);
+    }
+
+    [Fact]
+    public void RepublishToAFolderAddsOnlyTheMissingFile()
+    {
+        string target = Path.Combine(root, "published");
+        Directory.CreateDirectory(target);
+        model.Publish(target, delegate { }, false, null);
+        string[] names = IndexFileNames();
+        // With a single index file there would be nothing left to skip.
+        Assert.True(names.Length > 1);
+
+        // Each file is the missing one in turn, so names that resemble each other are covered too.
+        foreach (string missing in names)
+        {
+            // The other copies hold a marker text, which is lost if Publish copies them again.
+            foreach (string name in names)
+                File.WriteAllText(Path.Combine(target, name), "already there");
+            File.Delete(Path.Combine(target, missing));
+            string[] there = new FileSysUploader(indexDir, target, delegate { }).GetRemoteIndexDirectoryList();
+            Assert.Equal(names.Where(n => n != missing), there.OrderBy(n => n));
+
+            List<string> log = new List<string>();
+            model.Publish(target, log.Add, false, there);
+
+            Assert.Contains(log, line => line.StartsWith("Copying "));
+            Assert.Equal(ReadShared(Path.Combine(indexDir, missing)), ReadShared(Path.Combine(target, missing)));
+            foreach (string name in names.Where(n => n != missing))
+                Assert.Equal("already there", File.ReadAllText(Path.Combine(target, name)));
+        }
+    }
+
+    [Fact]
+    public void IndexPublishedToAFolderAnswersSearches()
+    {
+        string target = Path.Combine(root, "published");
+        Directory.CreateDirectory(target);
+        model.Publish(target, delegate { }, false, null);
+        AssertPublishedCopyAnswersSearches(target);
     }
 
     [Fact]
@@ -158,8 +199,13 @@
         // search is the remote folder created beneath the served root.
         model.Publish("127.0.0.1", port, "search", "publisher", "secret", log.Add, false, null);
 
-        Assert.Equal(IndexFileNames(), Directory.GetFiles(Path.Combine(served, "search")).Select(Path.GetFileName).OrderBy(n => n));
         Assert.DoesNotContain(log, line => line.StartsWith("Exception"));
+        string received = Path.Combine(served, "search");
+        // The server process may still be writing the last file when Publish returns. The wait only
+        // gives it time; AssertPublished decides and names any file that differs.
+        SpinWait.SpinUntil(() => FilesThatDiffer(received).Length == 0, 10000);
+        AssertPublished(received);
+        AssertPublishedCopyAnswersSearches(received);
     }
 
     [Fact]
@@ -275,6 +321,52 @@
         return Directory.GetFiles(indexDir).Select(Path.GetFileName).Where(n => !n.ToLower().Contains("lock")).OrderBy(n => n).ToArray();
     }
 
+    private void AssertPublished(string target)
+    {
+        Assert.Equal(IndexFileNames(), Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Empty(FilesThatDiffer(target));
+    }
+
+    private void AssertPublishedCopyAnswersSearches(string target)
+    {
+        // The original is closed first, so that only the published copy can answer. Opening the
+        // copy may write to its folder, so this check comes after any comparison of files.
+        model.Close();
+        IndexModel published = new IndexModel(target);
+        try
+        {
+            var result = published.Search("orchard");
+            Assert.Single(result);
+            Assert.EndsWith("apples.txt", result[0].UriString);
+            Assert.Single(published.Search("purple"));
+        }
+        finally
+        {
+            published.Close();
+        }
+    }
+
+    private string[] FilesThatDiffer(string target)
+    {
+        // A file that is missing from the target counts as different.
+        return IndexFileNames().Where(name =>
+        {
+            string copy = Path.Combine(target, name);
+            return !File.Exists(copy) || !ReadShared(Path.Combine(indexDir, name)).SequenceEqual(ReadShared(copy));
+        }).ToArray();
+    }
+
+    private static byte[] ReadShared(string path)
+    {
+        // The open model may hold index files for writing, so the read allows other writers.
+        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (MemoryStream bytes = new MemoryStream())
+        {
+            stream.CopyTo(bytes);
+            return bytes.ToArray();
+        }
+    }
+
     private Process StartServer(int port, string arguments)
     {
         // Output is redirected so the SMTP test can read it, and each process is recorded for
